With device-pixel snapping off, the tick scale is only right for a bar that starts at zero, runs forward and has no reserved space. A non-zero Minimum shifts every tick away from its true position, a reversed horizontal bar shows no ticks between its ends, and reserved space fills with ticks and labels beyond Minimum and Maximum. Labels below zero come out like 00:00:-01.-05. Ticks should sit where their values belong for any range and direction, never outside the range, and negative times should read as one signed time. Zero-based, unpadded forward bars must look as they do now.

The two loops I care about are the ones that step through tick values from start to end by tickFrequency, one for vertical placement and one for horizontal. Each turns the pixel window into values, rounds outward to multiples of the frequency, then turns every tick back into a pixel. The two directions of that conversion do not agree with each other, and that is the root of the first fault.

Going from pixels to values, both places add Minimum after dividing by takenSpace. Going back, they compute tick*takenSpace plus the origin and never subtract Minimum. With Minimum at zero the omission is invisible. With anything else, every tick is displaced by Minimum times the scale, and the check against the window then drops the ones pushed past the far edge, so part of the scale is also missing.

Take a horizontal bar 1000 pixels wide with Minimum 100, Maximum 600, a frequency of 1, no reserved space and a window covering the whole bar. The scale is 2 pixels per unit and the origin is 0. The present lines start at tick 100 and put it at x = 200, although 100 belongs at the very start. Tick 400 lands at 800 instead of 600, and 501 computes to 1002 and vanishes. With Minimum subtracted, 100 goes to 0, 400 to 600 and 599 to 998.

The second fault is in the horizontal bounds. They assume that the left edge of the window holds the smaller value. When the direction is reversed the scale is negative and the left edge holds the larger one. For 0 to 500 on 1000 pixels the origin is 1000 and the scale is -2, so start comes out as 500 and end as 0, and the while loop never runs. The vertical lines already cope with this by taking the smaller and larger of the two converted values, because a vertical scale is negative by default.

The third fault comes from reserved space. The window is measured in control pixels, so it includes the padding at both ends, and the loops happily convert that padding into values outside the range. Take a width of 1040, a ReservedSpace of 40 and a range of 0 to 1000: the origin is 20 and the scale is 1. With the window covering the bar, start is -20 and end is 1020, so ticks appear from x = 0, ahead of the axis, and continue after tick 1000 as far as 1019.

Some of those stray ticks are labeled as well. At 25 frames per second tick -15 passes the every-fifteenth test, lands at x = 5 and reads 00:00:00.-15, while tick 1005 at x = 1025 claims a time past the end of the range. After the change both are rejected because they are not between Minimum and Maximum. Tick 1000 still qualifies, so this padded bar keeps the long tick at its maximum.

Since the vertical conversion already handles either sign, I prefer to move that arithmetic into one private method and let both placements use it, rather than patch the horizontal expression separately. Copying the Min and Max calls across would work, but these two versions already differ. The method takes the window, the origin, the signed scale and the frequency, and returns an ascending start and an exclusive end. The rounding stays as it is, with Math.Floor below and Math.Ceiling above.

For the range limit I considered clamping the converted values to Minimum and Maximum before rounding. That is awkward at the lower end: with Minimum 7 and a frequency of 5, Math.Floor still yields 5, which is outside the range. Using Math.Ceiling there instead could lose a legitimate first tick when the quotient is a hair above a whole number. Testing each tick against the range avoids both problems, and it leaves the sequence of visited values untouched for the ordinary bar.

That test uses GreaterThanOrClose and LessThanOrClose rather than the plain operators, because tick values are built by repeated addition and may drift slightly when the frequency is fractional. A tick meant to equal Minimum should not be dropped over a tiny error. An empty or inverted range also behaves sensibly: with Maximum below Minimum no value clearly satisfies both sides, so no misplaced ticks are drawn between the ends.

Once a range may start below zero and place its ticks properly, the label has to make sense there too. At present frm and time are both computed from the signed tick_frm, so each component carries its own sign. At 25 frames per second tick -30 gives a time of -1.2 seconds and a remainder of -5, and the format yields 00:00:-01.-05. Working from the absolute value and putting a single minus in front gives -00:00:01.05. For positive ticks the absolute value is the tick itself, so their text is the same as before.

The sign test also asks IsZero, since a tick reached by stepping up from a negative start may be a minute negative number instead of exactly zero. Without that, the zero label could show as a negative zero time. I keep the existing format string and only prefix it, so the digits and their order are unaffected.

The ticks stay on whole multiples of the frequency instead of being counted from Minimum. For a scale of frame counts this seems the right reading: the label shows the absolute value, and the long ticks follow the absolute index. A range starting at 7 with a frequency of 5 therefore gets its first tick at 10, three units in. The branch used with SnapsToDevicePixels has its own loop, which I leave alone; how its ticks line up for such a range still has to be checked separately.

One visible limit remains on a reversed horizontal bar. Labels are drawn from the tick's x to the right, so the label for the minimum starts at the right end of the scale and probably runs over the edge. Changing text alignment is a different question, and shifting it here would alter forward bars as well, so I leave the label anchored as it is.

A test should render the bar into a drawing and inspect line positions with snapping off. The cases worth pinning are 100 to 600 on 1000 pixels with tick 100 at x = 0; the reversed 0 to 500 bar with tick 0 at 1000 and tick 499 at 2; the padded 1040-pixel bar with nothing left of 20 or right of 1020 apart from label text; a vertical bar with a non-zero Minimum; and the label for -30 at 25 frames per second. A plain forward bar from zero should produce the same ticks and labels as it does today.

@@ -5,7 +5,9 @@
  * given by the offset and viewport properties. On horizontal placement, values are treated as
  * frame counts: every 5th tick is long and every 15th gets an hours:minutes:seconds.frames label.
  * With SnapsToDevicePixels set, positions are collected as snapping guidelines, and selection
- * bounds are marked with triangles.
+ * bounds are marked with triangles. Without snapping, ticks sit on whole multiples of the
+ * frequency, are placed by their distance from Minimum, and never fall outside the range, so
+ * the reserved space stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +136,36 @@
             set { SetValue(ContentVerticalOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Converts a pixel window along the scale into the ascending run of tick values that
+        /// covers it. Minimum lies at origin, and scale is the signed number of pixels per unit.
+        /// Both bounds are rounded outward to whole multiples of the frequency, so partly visible
+        /// intervals at both ends still get ticks. The end value is exclusive.
+        /// </summary>
+        private void GetTickSpan(double windowStart, double windowEnd, double origin, double scale,
+            double tickFrequency, out double start, out double end)
+        {
+            // A negative scale puts the larger value at the start of the window. That is the case
+            // for an unreversed vertical bar and for a reversed horizontal one.
+            var firstValue = (windowStart - origin)/scale + Minimum;
+            var lastValue = (windowEnd - origin)/scale + Minimum;
+            var lowValue = Math.Min(firstValue, lastValue);
+            var highValue = Math.Max(firstValue, lastValue);
+
+            start = Math.Floor(lowValue/tickFrequency)*tickFrequency;
+            end = Math.Ceiling(highValue/tickFrequency)*tickFrequency;
+        }
+
+        /// <summary>
+        /// Tells whether a tick value lies between Minimum and Maximum. The draw window also
+        /// covers the reserved space, whose pixels convert to values outside that range. Values
+        /// close to a bound count as inside, because ticks are summed up in floating point.
+        /// </summary>
+        private bool IsOnScale(double tick)
+        {
+            return tick.GreaterThanOrClose(Minimum) && tick.LessThanOrClose(Maximum);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var size = new Size(ActualWidth, ActualHeight);
@@ -333,19 +365,18 @@
                 }
                 else if (tickFrequency > 0)
                 {
-                    // The scale is negative unless reversed, so the larger value may be at the top.
-                    var topValue = (visualTop - reversedOffset.Y)/takenSpace + Minimum;
-                    var bottomValue = (visualBottom - reversedOffset.Y)/takenSpace + Minimum;
-                    // Converts the window's pixel bounds back to values and rounds outward to
-                    // whole multiples of the frequency, so partly visible intervals at both ends
-                    // still get ticks.
-                    var start = Math.Floor(Math.Min(topValue, bottomValue)/tickFrequency)*
-                                tickFrequency;
-                    var end = Math.Ceiling(Math.Max(topValue, bottomValue)/tickFrequency)*
-                              tickFrequency;
+                    // Converts the window's pixel bounds back to ascending tick values.
+                    double start;
+                    double end;
+                    GetTickSpan(visualTop, visualBottom, reversedOffset.Y, takenSpace, tickFrequency,
+                        out start, out end);
                     for (var tick = start; tick < end; tick += tickFrequency)
                     {
-                        var y = tick*takenSpace + reversedOffset.Y;
+                        // Keeps the reserved space at both ends free of ticks.
+                        if (!IsOnScale(tick))
+                            continue;
+
+                        var y = (tick - Minimum)*takenSpace + reversedOffset.Y;
                         if (y.IsBetween(visualTop, visualBottom))
                         {
                             dc.DrawLine(pen, new Point(reversedOffset.X, y),
@@ -485,10 +516,12 @@
                     // frequency. For example, with Minimum 0, no reserved space, 2 pixels per unit
                     // and frequency 1, the window 436..1364 gives ticks from 218 up to but not
                     // including 682.
-                    var start = Math.Floor(((visualLeft - reversedOffset.X)/takenSpace + Minimum)/tickFrequency)*
-                                tickFrequency;
-                    var end = Math.Ceiling(((visualRight - reversedOffset.X)/takenSpace + Minimum)/tickFrequency)*
-                              tickFrequency;
+                    // A reversed bar has its larger values on the left, and the span is still
+                    // returned in ascending order.
+                    double start;
+                    double end;
+                    GetTickSpan(visualLeft, visualRight, reversedOffset.X, takenSpace, tickFrequency,
+                        out start, out end);
                     // The label and long-tick spacing come from this value by integer division:
                     // 60/4 = 15 ticks between labels, and 60/12 = 5 ticks between long ticks.
                     var fpst = 60;
@@ -502,8 +535,9 @@
                     var tick_frm = start;
                     while (tick_frm < end)
                     {
-                        var x = tick_frm*takenSpace + reversedOffset.X;
-                        if (x.IsBetween(visualLeft, visualRight))
+                        var x = (tick_frm - Minimum)*takenSpace + reversedOffset.X;
+                        // Keeps the reserved space at both ends free of ticks and labels.
+                        if (IsOnScale(tick_frm) && x.IsBetween(visualLeft, visualRight))
                         {
                             // The tick's index is its value divided by the frequency, and
                             // ApproxEquals absorbs floating error in the remainder. With a
@@ -514,9 +548,14 @@
                                 // second, and the division gives the elapsed time. For example,
                                 // 390 at 25 fps is 15.6 seconds and frame 15, shown as
                                 // 00:00:15.15.
-                                int frm = Convert.ToInt32(tick_frm%frameRate);
-                                TimeSpan time = TimeSpan.FromSeconds(tick_frm/frameRate);
-                                string label =
+                                // Values below zero are formatted from their distance to zero
+                                // behind a single minus sign. For example, -30 at 25 fps is shown
+                                // as -00:00:01.05.
+                                var isNegative = tick_frm < 0 && !tick_frm.IsZero();
+                                var frames = Math.Abs(tick_frm);
+                                int frm = Convert.ToInt32(frames%frameRate);
+                                TimeSpan time = TimeSpan.FromSeconds(frames/frameRate);
+                                string label = (isNegative ? "-" : "") +
                                     string.Format(
                                         "{0:D2}:{1:D2}:{2:D2}.{3:D2}",
                                         (int) time.TotalHours,
